The walking and waiting helpers in the level 5 tests give up quietly. A walk that never reaches its target, whether the 10 s of checks run out or the clock stops, hands control back as if it had arrived. The wait for a luggager's bag also returns after 15 s whether or not he took it. As a result, a warning test can pass against a luggager who never held a bag. The helpers should report whether they reached their goal, and the tests that depend on arriving should fail at the point where the walk or the wait fell short.

WalkTo presses forward and then waits in 0.1 s steps, up to 100 times. It stops early when the user's z reaches the target or when the simulation clock speed falls to 0. After that it releases the axis and returns nothing, so the caller cannot tell a walk that arrived from one that ran out of checks or was stopped by a game over. WaitForBag works the same way. It polls hasLuggage for at most 150 steps and returns nothing, and its comment says that if the luggager never takes his bag, the caller's checks decide.

The callers often have no checks that would catch this. WarnLuggager is the clearest case. It waits for the bag, clicks Luggage, waits 1.5 s and asserts that the luggager no longer holds the bag. If the bag never came, hasLuggage is already false, so that final assertion passes and the warning tests prove nothing. ToTheAisle ends with WalkTo(-2.2f), and every luggage test builds on the user standing at the first trap. If the user stops short, later failures show up far from the real cause, or they don't show up at all. OutAt1R walks to 1.6, 3.3 and 9 between warnings without confirming any of them.

I want both helpers to return whether they reached their goal. The assertion then belongs to the caller, because only the caller knows whether falling short is an error. Another option is to assert inside WalkTo itself. That doesn't work here: some walks are meant to be cut short. In the burn test, WalkTo(1.4f) ends in a fatal error and probably stops the clock before 1.4 is reached. WalkTo(16f) at the end of the 1R test loads the debriefing, which may stop things before z 16. An assertion inside the helper would break those tests. Returning a bool keeps every current call compiling and behaving as it does now, since a caller that ignores the result sees no difference.

WalkTo decides whether the target was reached before it releases the axis, using the same comparison the loop uses, inverted: reached means position.z is at least z. Take WalkTo(1.6f) starting from z -2.2. Today it stops at the first check where z is at least 1.6 and returns nothing. With the change it returns true in that case. If the 100 checks run out at, say, z 1.2, or the clock stops there, it returns false. A walk that starts already past its target runs no checks and returns true. Reading User.transform one more time adds no new risk, because the loop condition already reads it on every step.

WaitForBag returns Luggager(seat).hasLuggage after its loop. If the bag appears at the tenth check, the result is true. If 150 checks pass without it, the result is false. WarnLuggager asserts this result with a message that names the seat. Now a luggager who never took his bag fails at the wait and no longer slips through the "no longer holds the bag" check. This makes the existing check stricter, not looser: the old assertion after the warning stays exactly as it is.

ToTheAisle asserts that WalkTo(-2.2f) arrived, and the comment there says why. OutAt1R asserts each of its three walks. The comment above them already says the luggagers are warned "each after walking up to the next z". The assertions turn that sentence into something the test checks, and the comment gains a line explaining that an early stop fails right there. The FireDoor test asserts WalkTo(1.5f), because its check that the current seat is 11C only makes sense if the user actually got to z 1.5.

I leave some calls unasserted on purpose. In the burn test, the WaitForBag result already has its own guard: without a bag in hand there is no BurstBecauseOfLuggager, and the fatal count check fails. The walk to 1.4 is expected to be cut off by the burn. The walk to 16 ends in the debriefing scene load, which the test already checks through the output. Asserting any of these would test how the walks end rather than what the tests are about.

The doc comment on WalkTo and the comment inside it change to describe the return value. The WaitForBag comment no longer says the caller's checks decide on their own. It now says the method reports false and leaves the decision to the caller. Each assertion message names the target z or the seat, so a failure log shows which step came up short without anyone having to count lines.

The cases to pin down are ones the tests themselves now cover. A walk that reaches its z has to return true, or ToTheAisle fails in every test that uses it. That gives a loud signal if the new comparison is wrong. A luggager who is warned has to have held the bag first. The three walks to door 1R have to arrive. None of the existing assertions are dropped or loosened.

@@ -39,12 +39,14 @@
 			// aisle.
 			Run(Belt, "wait 2", StandUp, "wait 4", "axis Horizontal -1", "wait 0.5", "axis Horizontal 0", "wait 2");
 			Run("axis Horizontal -1", "wait 0.1", "axis Horizontal 0", "wait 3");
-			// z -2.2 is where the first luggage trap is met.
-			WalkTo(-2.2f);
-		}
-
-		/// <summary>Forward until z, or the clock stops.</summary>
-		void WalkTo(float z)
+			// z -2.2 is where the first luggage trap is met. Every test that starts here relies on
+			// the user standing at it, so falling short fails here and not in a later check.
+			Assert.True(WalkTo(-2.2f), "The user never reached the first luggage trap at z -2.2");
+		}
+
+		/// <summary>Forward until z, or the clock stops. Returns whether z was reached, so a caller
+		/// can tell a walk that arrived from one cut short by the clock or by the checks running out.</summary>
+		bool WalkTo(float z)
 		{
 			Run("axis Vertical 1");
 			// Checks every 0.1 s, for at most 100 checks (10 s of game time). It stops as soon as
@@ -52,22 +54,28 @@
 			// from z -2.2 stops at the first check where z is at least 1.6.
 			for (int i = 0; i < 100 && User.transform.position.z < z && SimulationManager.simulationManagerInstance.simulationClockSpeed > 0; i++)
 				Run("wait 0.1");
-			// The axis is released in every case, including when the 100 checks run out.
+			// Whether z was reached is taken before the axis is released. The axis is released in
+			// every case, including when the 100 checks run out or the clock has stopped.
+			bool reached = User.transform.position.z >= z;
 			Run("axis Vertical 0");
-		}
-
-		void WaitForBag(string seat)
-		{
-			// Waits at most 150 × 0.1 s = 15 s. If the luggager never takes his bag, it returns
-			// anyway and the caller's checks decide.
+			return reached;
+		}
+
+		bool WaitForBag(string seat)
+		{
+			// Waits at most 150 × 0.1 s = 15 s. Returns whether the luggager has his bag in hand;
+			// if he never takes it, it returns false and the caller decides whether that fails.
 			for (int i = 0; i < 150 && !Luggager(seat).hasLuggage; i++)
 				Run("wait 0.1");
+			return Luggager(seat).hasLuggage;
 		}
 
 		/// <summary>Waits for the luggager to have his bag in hand, then warns him.</summary>
 		void WarnLuggager(string seat)
 		{
-			WaitForBag(seat);
+			// Without a bag in hand the warning proves nothing: the check below that he no longer
+			// holds it would pass on a luggager who never took it.
+			Assert.True(WaitForBag(seat), "Luggager " + seat + " never took his bag");
 			// With a bag in the luggager's hand, the Luggage button acts as the warning. After 1.5
 			// s he no longer holds the bag.
 			Run("wait 0.2", Luggage, "wait 1.5");
@@ -120,13 +128,14 @@
 		{
 			ToTheAisle();
 			// The luggagers are warned in order 14C, 10B and 8B, each after walking up to the next
-			// z: 1.6, then 3.3, then 9 at door 1R.
+			// z: 1.6, then 3.3, then 9 at door 1R. A walk that stops short of its z fails at once,
+			// before the next luggager is waited for.
 			WarnLuggager("14C");
-			WalkTo(1.6f);
+			Assert.True(WalkTo(1.6f), "The user never reached z 1.6 after warning 14C");
 			WarnLuggager("10B");
-			WalkTo(3.3f);
+			Assert.True(WalkTo(3.3f), "The user never reached z 3.3 after warning 10B");
 			WarnLuggager("8B");
-			WalkTo(9f);
+			Assert.True(WalkTo(9f), "The user never reached door 1R at z 9");
 			Assert.Equal("FA02", GameObject.Find("Flight Assistant 1L").GetComponent<AudioSource>().clip.name);
 			// HorizontalR is held for 1 s, then forward is pressed and released at once. Three
 			// seconds later Jump is clicked, which sets the chosen exit to 1R.
@@ -176,7 +185,7 @@
 			WarnLuggager("14C");
 			// At z 1.5 the user is still in seat row 11, where 11C is current. Opening the right
 			// overwing exit from there gives FireDoor.
-			WalkTo(1.5f);
+			Assert.True(WalkTo(1.5f), "The user never reached z 1.5 in seat row 11");
 			Run(ExitRight, "wait 0.5");
 			Assert.Equal(1, Fatal(FatalErrorCause.FireDoor));
 			Assert.Equal("11C", User.currentSeat.name);
